The spell book can tell a player whether a sealed spell's summoner requirement is met, but only as a yes or no. Someone training a summoner has no way to learn how far away the unlock is. Make it possible to ask a spell how much more training experience its summoner needs before the seal can be opened, with zero once the requirement is met and a clear "no answer" when none can be given.

The seal check on a spell takes a summoner rank row and answers with a bool: `iNeedLevel` must be at or below `iSumLevel`, and `eNeedSummonGrade` at or below `eSummonGrade`. A false result carries no distance, so a screen can only say "locked". The distance is derivable, though. `TryGetSummonerClassInfo` already turns an experience value into a rank row, and the rows carry `iCom_StartExp`, the cumulative point where each rank begins. What is missing is the step from a spell's requirement back to an experience amount.

I split the work in two. The spell gets `TryGetRemainExpToUnseal`, which finds the required summoner's card and its `iSummonTrainExp`, because the spell book card already holds a `Master_Spell` and that is the natural thing to ask. The table walk goes next to `TryGetSummonerClassInfo` as `TryGetSummonerRemainExp`, since the rank rows belong there. Comparing level and grade by hand in the walk would be possible, but then the unlock rule would live in two places and could drift, so each row goes through the existing `CheckSeal` overload instead.

Take a spell needing level 3 and grade `LIGHT`, with `LIGHT` rows for levels 1, 2 and 3 starting at 0, 100 and 250. With 120 experience the current rank is level 2, so today the answer is just false. The new call returns true with 130. At 250 the current rank already satisfies the spell, and the call returns true with 0. If the spell needs `ARCMAGE` and no row reaches that grade, it returns false with 0, so a caller has to read the bool before showing the number.

The current rank is tested first, and only rows starting above the present experience are considered after that. This matters if levels restart within each grade, which I have not confirmed: an earlier row might satisfy the spell while the current one does not, and reporting zero there would contradict the seal check. Experience below the first row is fine too, because the forward walk still finds the first suitable rank. A spell with no required summoner, or a summoner the player does not own, gives no answer instead of a misleading distance. The walk takes the first match, so it needs the rows in ascending experience order; the existing rank lookup probably depends on the same ordering, and I state the assumption in a comment.

Existing callers are unaffected, since both methods are new names and the seal check keeps its expression. Tests should pin the value one point below a threshold, where the remainder is 1, and exactly on it, where it is 0. They should also cover a requirement no rank meets, a grade requirement that outlasts the level requirement, and an unowned summoner. Whenever the remainder is 0 with a true result, the seal check on the current rank should agree.

@@ -200,6 +200,21 @@
 		}
 
 		/// <summary>
+		/// 봉인 해제 조건까지 남은 소환사 경험치를 가져옵니다.
+		/// </summary>
+		/// <param name="iRemainExp">남은 경험치. 이미 만족했으면 0</param>
+		/// <returns>false : 소환사가 없거나 조건을 만족하는 등급이 없음</returns>
+		public bool TryGetRemainExpToUnseal(out int iRemainExp)
+		{
+			iRemainExp = 0;
+			if (iNeedSummonerPID <= 0) return false;
+			PlayerMyCharInfo pmc = MonoSingleton<Info_Manager>.instance.Card.GetMyCardByPID(iNeedSummonerPID);
+			// A card PID of zero or less is treated as "summoner not owned".
+			if (pmc.iCard_PID <= 0) return false;
+			return MonoSingleton<Info_Manager>.instance.Spell.TryGetSummonerRemainExp(this, pmc.iSummonTrainExp, out iRemainExp);
+		}
+
+		/// <summary>
 		/// 해당 주문을 열기 위한 클래스레벨을 가지고 있는가.
 		/// </summary>
 		/// <param name="iSumLevel"></param>
@@ -402,6 +417,28 @@
 	public bool TryGetSummonerExpInfo(int iNum, out Master_SummonExp info)
 	{
 		return dicSummonerExpInfo.TryGetValue(iNum, out info);
+	}
+
+	// 주문의 봉인 해제 조건을 만족하는 등급까지 남은 경험치를 얻어냅니다.
+	public bool TryGetSummonerRemainExp(Master_Spell spell, int iExp, out int iRemainExp)
+	{
+		iRemainExp = 0;
+		Master_SummonExp curInfo;
+		// The current rank decides first, so 0 always agrees with CheckSeal.
+		if (TryGetSummonerClassInfo(iExp, out curInfo) && spell.CheckSeal(curInfo))
+			return true;
+
+		// Only ranks still ahead count. The first match is the nearest one because the table is
+		// stored in ascending exp order.
+		foreach (var entry in dicSummonerExpInfo)
+		{
+			if (iExp < entry.Value.iCom_StartExp && spell.CheckSeal(entry.Value))
+			{
+				iRemainExp = entry.Value.iCom_StartExp - iExp;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	// 경험치에 도달하는 TrainLevel을 얻어냅니다.
